If a schema statement in this rename fails part-way, MySQL keeps everything that ran before it. Running the migration again then fails on its first statement, because the keys or tables it expects are already gone, and someone has to repair the schema by hand. We want both directions to be safe to run again after such a failure, finishing only the remaining work. A clean run must give the same schema as today. If either table is found under neither name, or under both, the migration should stop with a clear error before changing anything.

Up sends its schema work as one batch of eight statements: two that drop foreign keys, two that rename columns, two that rename tables and two that add the keys back under new names. The comment above it already admits the weakness. MySQL commits each DDL statement on its own, so an error in the middle leaves the earlier statements applied, and no rollback brings them back.

The real trouble is the second attempt. The batch always starts with ALTER TABLE r6_checks dropping fk_r6_checks_r6_id, which is only valid against an untouched schema. Once that statement has succeeded, it can never succeed again, so the migration blocks itself whatever the first error was and even after its cause is fixed. Down has the same shape with the names swapped and gets stuck the same way.

Take a site_id in r6 that has no matching row in incident_locations. The drops, column renames and table renames all go through, and then adding fk_loto_execution_site_id fails. After the bad row is fixed, today's second run asks MySQL to alter r6_checks, which is now called loto_execution_checks, and stops there. The two ADD CONSTRAINT statements that are still owed are never reached.

I want each statement to run only when the schema still needs it. FluentMigrator already offers the questions through Schema: whether a table exists, whether a column exists on it, and whether a constraint exists on it. In the MySQL provider the constraint question should cover foreign keys, since they are listed with the other table constraints. That gives eight separate calls, each pairing one condition with the SQL that is there now, unchanged.

For that same example the new second run finds loto_execution and loto_execution_checks. The conditions for both drops, both column changes and both renames are false, because nothing named r6 or r6_checks remains. The condition for the keys on loto_execution is true, since fk_loto_execution_org_id is absent, and so is the one for loto_execution_checks. Two statements run and the schema is complete.

Timing matters here. FluentMigrator collects the statements while Up executes and runs them afterwards, but Schema questions are answered straight away. So every condition sees the schema as it stands before this run. I have to choose conditions that are right from that viewpoint. On an untouched database, loto_execution does not exist yet, so asking whether it has fk_loto_execution_org_id gives false and the key is added, as it should be. The conditions would give the same decisions if they were evaluated between the statements.

One key can stand for a whole statement. Each ALTER TABLE either takes effect completely or not at all, so fk_r6_org_id being present means its two companions in the same DROP are present too, and r6_state being present means r6_state_type_id has not been renamed either. Checking every name separately would mean assembling SQL out of fragments, and it would only help with schemas altered by hand, which this migration does not promise to handle.

Skipping creates a new hazard, though. Suppose r6 exists but r6_checks is missing under both names. Today the very first statement fails and nothing has changed. With conditions alone, the r6_checks steps would look finished, r6 would be renamed, and only the last ALTER TABLE would fail. That is worse than the present behaviour, so a missing table must not be mistaken for a completed step.

I therefore begin both directions by requiring each table to exist under exactly one of its two names. If neither r6_checks nor loto_execution_checks is there, the migration throws an InvalidOperationException that names both and says neither was found. Because this happens while the statements are still being collected, none of them has reached the database. Having both names present is refused as well. Today that case fails only at RENAME TABLE, after the keys are dropped and the columns renamed.

An alternative is to put the conditions in the SQL itself. MySQL has no IF EXISTS for DROP FOREIGN KEY, so that would take prepared statements built from information_schema, or a temporary procedure. Both would bury the plain ALTER statements that make this migration easy to review. Splitting it into several migrations, one statement each, would also work, but it would change version numbers that databases may already have recorded. Conditions in C# keep a single version and readable SQL.

Down needs the same treatment with the conditions mirrored: the fk_loto_execution_ keys for the drops, loto_execution_state and loto_execution_id for the column changes, the two current table names for the renames, and the fk_r6_ keys for the last two statements. If Down fails after renaming loto_execution but before renaming loto_execution_checks, the next attempt finds r6 and loto_execution_checks, passes the opening check, and carries on with the second rename.

The data updates that follow the schema work stay as they are. The last one in Down shows why: it replaces LotoExecution_SSC with R6_SSC, so once it has run, that text is gone and another pass has nothing left to rewrite. The others probably have the same property, since they also swap one name for another. The comments do need to change, because the one on Up currently describes the stranded state as the end of the story, and the file header should say that either direction may be repeated.

One consequence is that Up and Down now read the live schema while they are being built. Running against a database, including a preview with a connection, is fine. Producing a script with no connection at all probably cannot answer those questions, so if anybody generates deployment scripts that way it still has to be checked. I accept that, because resuming is impossible without looking at what is already there.

A test against a real MySQL schema should pin down three things. A clean Up followed by Down must give the same tables, columns and key names as it does now. Starting from each prefix of the eight statements, a full run must reach the same final schema, in both directions. And with r6_checks absent under both names, Up must throw while r6 keeps its keys and its r6_state column, which proves the check comes before any change.

@@ -4,8 +4,10 @@
  * the keys under fk_loto_execution_ names so that constraint names match the new tables. It then
  * renames the catalogue rows, the organisation_modules entry and the strings in
  * organisation_preferences. Its version sorts before AddLotoDevicesModule, so it runs first. Down
- * repeats every step in reverse with the names swapped.
+ * repeats every step in reverse with the names swapped. Schema statements that have already taken
+ * effect are skipped, so either direction can be run again after it failed part-way.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_59;
@@ -26,34 +28,52 @@
     /// <summary>
     /// CHANGE COLUMN restates the full column definition. The types and NOT NULL given here must
     /// equal the current ones, or the columns are altered as well as renamed. MySQL commits each
-    /// DDL statement on its own. If a statement in the first batch fails, the statements before it
-    /// stay applied and the schema is left part-way between the two names.
+    /// DDL statement on its own. If one of them fails, the statements before it stay applied and
+    /// the schema is left part-way between the two names. Each statement is therefore sent only
+    /// when the schema still needs it, so that a second run finishes the remaining work.
     /// </summary>
     public override void Up()
     {
+        RequireOneTable("r6", "loto_execution");
+        RequireOneTable("r6_checks", "loto_execution_checks");
+
         // 1) Drop the foreign keys on the legacy tables, rename their columns
         //    and the tables themselves, and then recreate the keys pointing
-        //    at the new tables.
-        Execute.Sql(@"
+        //    at the new tables. The conditions see the schema as it is before
+        //    this run, because the statements are only collected here.
+        SqlIf(HasForeignKey("r6_checks", "fk_r6_checks_r6_id"), @"
             ALTER TABLE r6_checks
                 DROP FOREIGN KEY fk_r6_checks_r6_id,
                 DROP FOREIGN KEY fk_r6_checks_org_id;
-
+        ");
+
+        SqlIf(HasForeignKey("r6", "fk_r6_org_id"), @"
             ALTER TABLE r6
                 DROP FOREIGN KEY fk_r6_org_id,
                 DROP FOREIGN KEY fk_r6_site_id,
                 DROP FOREIGN KEY fk_r6_category_id;
-
+        ");
+
+        SqlIf(Schema.Table("r6").Column("r6_state").Exists(), @"
             ALTER TABLE r6
                 CHANGE COLUMN r6_state          loto_execution_state          VARCHAR(500)     NOT NULL,
                 CHANGE COLUMN r6_state_type_id  loto_execution_state_type_id  INT UNSIGNED     NOT NULL;
-
+        ");
+
+        SqlIf(Schema.Table("r6_checks").Column("r6_id").Exists(), @"
             ALTER TABLE r6_checks
                 CHANGE COLUMN r6_id loto_execution_id INT NOT NULL;
-
+        ");
+
+        SqlIf(Schema.Table("r6").Exists(), @"
             RENAME TABLE r6        TO loto_execution;
+        ");
+
+        SqlIf(Schema.Table("r6_checks").Exists(), @"
             RENAME TABLE r6_checks TO loto_execution_checks;
-
+        ");
+
+        SqlIf(!HasForeignKey("loto_execution", "fk_loto_execution_org_id"), @"
             ALTER TABLE loto_execution
                 ADD CONSTRAINT fk_loto_execution_org_id
                     FOREIGN KEY (organisation_id)
@@ -70,7 +90,9 @@
                     REFERENCES category_configurations (id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION;
-
+        ");
+
+        SqlIf(!HasForeignKey("loto_execution_checks", "fk_loto_execution_checks_loto_execution_id"), @"
             ALTER TABLE loto_execution_checks
                 ADD CONSTRAINT fk_loto_execution_checks_loto_execution_id
                     FOREIGN KEY (loto_execution_id)
@@ -129,30 +151,47 @@
     /// Down drops the fk_loto_execution_ keys first so that, after the renames, they can be
     /// recreated under the fk_r6_ names. It matches rows by their current names only. Every
     /// LotoExecution catalogue row becomes r6 with the description 'r6 Module', including any added
-    /// after Up ran.
+    /// after Up ran. Schema statements are sent only when still needed, as in Up, so a Down that
+    /// failed part-way can be run again.
     /// </summary>
     public override void Down()
     {
-        Execute.Sql(@"
+        RequireOneTable("r6", "loto_execution");
+        RequireOneTable("r6_checks", "loto_execution_checks");
+
+        SqlIf(HasForeignKey("loto_execution_checks", "fk_loto_execution_checks_loto_execution_id"), @"
             ALTER TABLE loto_execution_checks
                 DROP FOREIGN KEY fk_loto_execution_checks_loto_execution_id,
                 DROP FOREIGN KEY fk_loto_execution_checks_org_id;
-
+        ");
+
+        SqlIf(HasForeignKey("loto_execution", "fk_loto_execution_org_id"), @"
             ALTER TABLE loto_execution
                 DROP FOREIGN KEY fk_loto_execution_org_id,
                 DROP FOREIGN KEY fk_loto_execution_site_id,
                 DROP FOREIGN KEY fk_loto_execution_category_id;
-
+        ");
+
+        SqlIf(Schema.Table("loto_execution").Column("loto_execution_state").Exists(), @"
             ALTER TABLE loto_execution
                 CHANGE COLUMN loto_execution_state         r6_state          VARCHAR(500)  NOT NULL,
                 CHANGE COLUMN loto_execution_state_type_id r6_state_type_id  INT UNSIGNED  NOT NULL;
-
+        ");
+
+        SqlIf(Schema.Table("loto_execution_checks").Column("loto_execution_id").Exists(), @"
             ALTER TABLE loto_execution_checks
                 CHANGE COLUMN loto_execution_id r6_id INT NOT NULL;
-
+        ");
+
+        SqlIf(Schema.Table("loto_execution").Exists(), @"
             RENAME TABLE loto_execution        TO r6;
+        ");
+
+        SqlIf(Schema.Table("loto_execution_checks").Exists(), @"
             RENAME TABLE loto_execution_checks TO r6_checks;
-
+        ");
+
+        SqlIf(!HasForeignKey("r6", "fk_r6_org_id"), @"
             ALTER TABLE r6
                 ADD CONSTRAINT fk_r6_org_id
                     FOREIGN KEY (organisation_id)
@@ -169,7 +208,9 @@
                     REFERENCES category_configurations (id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION;
-
+        ");
+
+        SqlIf(!HasForeignKey("r6_checks", "fk_r6_checks_r6_id"), @"
             ALTER TABLE r6_checks
                 ADD CONSTRAINT fk_r6_checks_r6_id
                     FOREIGN KEY (r6_id)
@@ -217,4 +258,33 @@
             WHERE page_flags LIKE '%LotoExecution_SSC%';
         ");
     }
+
+    /// <summary>
+    /// Stops the migration unless the table exists under exactly one of its two names. Otherwise a
+    /// missing table would look like a finished step, and its statements would be skipped.
+    /// </summary>
+    private void RequireOneTable(string legacyName, string currentName)
+    {
+        var hasLegacy = Schema.Table(legacyName).Exists();
+        var hasCurrent = Schema.Table(currentName).Exists();
+
+        if (hasLegacy == hasCurrent)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one of the tables '{legacyName}' and '{currentName}', but found " +
+                (hasLegacy ? "both." : "neither."));
+        }
+    }
+
+    // One key stands for all keys of its ALTER TABLE, which applies as a whole or not at all.
+    private bool HasForeignKey(string table, string name) =>
+        Schema.Table(table).Constraint(name).Exists();
+
+    private void SqlIf(bool needed, string sql)
+    {
+        if (needed)
+        {
+            Execute.Sql(sql);
+        }
+    }
 }
